When saving a JDBC data source fails, the object keeps the value that was never stored. It then reports a URL, username or password the database does not have. Assigning the same value again does nothing, so a retry looks successful, and the next change to another property tries to store the rejected value too. After a failed save, the data source should hold its last loaded or saved name, URL, username and password again, with plain and encoded password matching, and no longer count as changed. The caller must still get the same exception, and successful saves must behave as today.

Every public setter that changes a value marks the object Changed and calls DBWrite at once, so by the time the connector's Save runs, the current field already holds the new value. DBWrite calls Save with nothing around it, and only afterwards copies the current values into the Orig fields and sets the state to Saved. If Save throws, both of those steps are skipped. The current fields keep the new value, the Orig fields keep the old one, and the object stays Changed.

That matters most on a retry. Take a source loaded with the URL "jdbc:a", and assign "jdbc:b" while the database is unreachable. Save throws, and URL now returns "jdbc:b" while URLOrig is still "jdbc:a". The caller waits and assigns "jdbc:b" again. By the URL setter's own rule, assigning the current value does nothing, so no save is attempted and no exception appears. The caller believes the change is stored, but it is not.

The second effect crosses properties. The connector builds its update from pairs such as URL with URLOrig and Username with UsernameOrig. If "jdbc:b" was refused for a reason that will not go away, then setting Username to "bob" starts a save that still carries the refused URL next to the new username, and it probably fails as well. One bad assignment can therefore block every later one on the same object.

The Orig fields already hold what I need, because they are the values as last loaded or saved. So I catch the failure around Save inside DBWrite, copy those values back, set the state to Saved and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. With the same input, the first assignment of "jdbc:b" still throws, but URL returns "jdbc:a" afterwards. The second assignment is a real change again and reaches Save, and setting Username to "bob" sends only the username as a difference.

I considered letting each setter remember its old value and undo its own change. That repeats the same handling in every setter, and it leaves out the name, which DBWrite also tracks through strNameOrig and which probably reaches DBWrite from the base class. I also considered making the setters save again whenever the object is still Changed. That would fix the retry, but the properties would go on reporting unsaved values and a refused URL would still travel with the next save. Going back in DBWrite covers both effects in one place.

The password needs one more piece. The class remembers the last saved encoded password but not the plain one that belongs to it. Decoding strPasswordEncodedOrig in the failure path is possible, but for a newly created source that field can still be the empty string, and I do not want to depend on how decoding treats it while another exception is on its way out. A private strPasswordOrig, set when a stored source is loaded and after each successful save, keeps the plain and encoded values together without any work that could throw.

For the state I use Saved, even if the object was Loaded before. Both describe an object that matches its stored row, and Saved is what DBWrite already sets on success. It still has to be checked that the base class does not treat the two differently when it decides whether a save is needed. If the very first save of a new source fails, the values go back to their initial ones, but the constructor throws in that case and the caller never receives the object. If the database stored the row and Save threw only afterwards, the object shows the older value, and assigning the new one again simply writes it once more.

A test should use a connector whose Save throws once. It should check that the exception reaches the caller unchanged, that URL, Username, Password and PasswordEncoded return their earlier values, and that repeating the assignment calls Save a second time. Another case should fail on the URL and then set the username, and confirm that URL and URLOrig are equal when that second save runs. A successful save followed by a failing password change should bring back the password from the successful save, not the one from loading.

@@ -3,8 +3,9 @@
  * password, the password kept both plain and encoded, and it saves itself through the user
  * management's GeoConnector. Each public setter that changes a value marks the object Changed and
  * calls DBWrite at once, so edits are saved immediately. The Orig fields hold the values as last
- * loaded or saved, and each save refreshes them. One constructor creates and saves a new source
- * under a fresh GUID; the other rebuilds a stored source in the Loaded state without saving it.
+ * loaded or saved; each successful save refreshes them, and a save that throws puts them back as
+ * the current values. One constructor creates and saves a new source under a fresh GUID; the other
+ * rebuilds a stored source in the Loaded state without saving it.
  */
 using System;
 using log4net;
@@ -40,11 +41,17 @@
 
         /// <summary>
         /// Values as last loaded or saved, exposed through URLOrig, UsernameOrig and
-        /// PasswordEncodedOrig, and overwritten by DBWrite after each save.
+        /// PasswordEncodedOrig. DBWrite overwrites them after each successful save and goes back to
+        /// them when a save throws.
         /// </summary>
         private string strURLOrig = "";
         private string strUsernameOrig = "";
         private string strPasswordEncodedOrig = "";
+        /// <summary>
+        /// Plain password that belongs to strPasswordEncodedOrig, kept so that a failed save can put
+        /// the plain and the encoded password back together.
+        /// </summary>
+        private string strPasswordOrig = "";
 
         /// <summary>
         /// Creates a new source: a null or empty name throws, a fresh GUID is assigned, and the
@@ -117,6 +124,7 @@
             strPasswordEncoded = pPasswordEncoded;
             strPasswordEncodedOrig = pPasswordEncoded;
             strPassword = DecodePassword(pPasswordEncoded);
+            strPasswordOrig = strPassword;
 
             State = GeoObject.GeoObjectState.Loaded;
             if (logger.IsInfoEnabled)
@@ -140,7 +148,8 @@
 				return strURL;
 			}
 			// A null or empty URL throws DS_URL_REQUIRED; assigning the current value does
-			// nothing, and any other value is saved at once.
+			// nothing, and any other value is saved at once. If that save throws, DBWrite puts the
+			// last saved URL back, so assigning the same value again makes a new attempt.
 			set
 			{
 				if (value == null || value.Equals(""))
@@ -275,7 +284,23 @@
                     logger.Info("Start DBWrite.Save");
                 }
 
-				mUserMgmt.GeoConnector.Save(this);
+				try
+				{
+					mUserMgmt.GeoConnector.Save(this);
+				}
+				catch (Exception)
+				{
+					// Nothing was stored, so the object goes back to the values last loaded or
+					// saved. Otherwise it would report unsaved values, and the next save would
+					// send the rejected ones again.
+					strName = strNameOrig;
+					strURL = strURLOrig;
+					strUsername = strUsernameOrig;
+					strPasswordEncoded = strPasswordEncodedOrig;
+					strPassword = strPasswordOrig;
+					this.State = GeoObject.GeoObjectState.Saved;
+					throw;
+				}
 
 				// Once the connector has saved, the current values become the new originals and
 				// the state moves to Saved.
@@ -283,6 +308,7 @@
 				strURLOrig = strURL;
 				strUsernameOrig = strUsername;
 				strPasswordEncodedOrig = strPasswordEncoded;
+				strPasswordOrig = strPassword;
 				this.State = GeoObject.GeoObjectState.Saved;
 
                 if (logger.IsInfoEnabled)
